The reconciliation catalogue describes rows where the header is repeated on every movement, yet it only offers isolated columns. Nothing says which columns belong to the reconciliation, which to the movement and which to the fiscal period, and the rank sits among the movement columns. Readers must work this out themselves, and the balance rule exists only as a comment. The catalogue should give its columns by group and in full, return each distinct header once, report reconciliations whose rows contradict each other, and say whether a row balances. Existing column names and types must not change.

The class summary states the shape of the data in one sentence: header fields repeated on each movement row. That is the most important fact about this table, and the code does nothing with it. Each column property hands out one fresh DataColumn with a name and a type, and a reader who wants the reconciliation rather than its movements has to know by heart which names to pick.

The layout makes that harder. PointageRang is the rank of the reconciliation, so it describes the header, but it is declared after MontantCreditMouvement and just before DtDebutExo, between the movement amounts and the fiscal year. Someone scanning the class for header fields would most likely stop at DtModif and miss it.

The second gap is the balance. The comment under SoldeDebitAObtenir gives a precise rule: the target and the calculated balance are each split into debit and credit, and a target of 500 debit is met when the calculated debit is 500 and the calculated credit is 0. It is prose only, so anyone who needs the answer has to write it again, and it is easy to write a version that nets the two sides.

I therefore want the catalogue to carry this knowledge itself. The columns fall into three groups: the header, the movement and the period. Each group gets a region and a method returning its columns, DonnerColonnesEntete, DonnerColonnesMouvement and DonnerColonnesPeriode, and DonnerColonnes puts the three together. PointageRang moves next to PointageId with its name and type intact, so the header region is truthful.

I choose methods rather than properties for the lists. The class reads as one property per column, and some code might enumerate the properties; a property returning a list would break that pattern. The methods build their lists from the existing virtual properties, so a derived catalogue that overrides a column is followed automatically. Each call gives new columns attached to no table, which matters because a DataColumn can belong to only one table.

The period columns stay apart from the header on purpose. They tie a row to a fiscal year and period, and movements of one reconciliation can probably fall in different years. If DtDebutExo were treated as header, such a reconciliation would look contradictory when nothing is wrong with it. ComptePointe is less obvious. Its name and its neighbours place it in the header, and I put it there, but whether the writers always repeat the same value across a reconciliation still has to be checked.

For the header itself, ExtraireEntetes projects the rows on the header columns and keeps the distinct results, using DataView.ToTable, which already does exactly that. Take two movements of one reconciliation, 300 and 200 debit, both carrying a target of 500 debit and the same comment. Today the catalogue offers only the column names, and the caller faces two rows. With the new method the result is one row with the target of 500.

The alternative would be to keep the first row found for each PointageId. It is simpler for the caller, but it hides a conflict: if the first row says the comment is "ok" and the second leaves it empty, the second value silently disappears. With distinct headers, the same input gives two rows for one PointageId, and DonnerPointagesIncoherents returns that identifier, once, even when three or more versions exist. I prefer to expose the contradiction and leave the decision to the reader.

Not every table will hold every column. The containers are created from column lists chosen by the callers, so a format may well leave some header fields out. ExtraireEntetes keeps only the header columns the table has. The exception is PointageId: it is always requested, so a table without it fails with an ArgumentException from ToTable. That is also a safeguard, because ToTable given no column name at all returns every column, which would be a wrong answer passed off as a header.

Empty values need a decision as well. A row whose PointageId is DBNull still shows up among the extracted headers, since dropping data there would be surprising, but it is ignored when looking for contradictions, because there is no reconciliation to name. Deleted rows are left out because a DataView shows only current rows by default. The comparison of distinct rows looks at each header already kept, so the cost grows with rows times headers, which I accept for an exchange file.

EstEquilibre applies the written rule side by side. With a target of 500 debit and 0 credit, a calculated 500 and 0 gives true. A calculated 520 debit and 20 credit gives false, although the net is 500, because the comment asks for a calculated credit of 0. A missing amount counts as zero: a side with no balance may plausibly be left empty, and the movement amounts are already read as nullable by the upgrade code. The consequence is that a row with all four balances empty counts as balanced, and the method's documentation says that an empty balance is zero.

The VAT flag does not influence this. EstRapprochementTVA says what the reconciliation is for, and nothing in the written rule distinguishes the two kinds, so I add that remark to its comment. The comment on the target balance now points to EstEquilibre, so the prose and the code refer to each other. The summary of DtModif also becomes explicit, since the date is that of the reconciliation and not of the movement or the entry.

Existing callers should see no difference. They read columns through the individual properties, for example PointageRang as an Int32 and Compte as a string, and those keep their names and types. I leave their own column lists and keys alone: they are tied to exchange formats, and replacing them with the full catalogue could change the stored layout. The only new import is System.Collections.Generic, and I avoid the typed row helpers so that this class needs no extra assembly reference.

Tests should pin down a few things. The three groups must be disjoint, DonnerColonnes must contain each column once, and PointageRang must be in the header. Two identical headers must collapse to one, two differing ones must yield the identifier exactly once, and a period difference alone must yield nothing. A table lacking Commentaire must still work, and one lacking PointageId must fail. For the balance, the cases 500 and 0, 520 and 20, and an empty credit against zero cover the rule.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
     /// <summary>
     /// Column catalogue for reconciliation (pointing): header fields repeated on each movement row.
+    /// The columns form three groups: the header, meant to be identical on all the rows of a
+    /// reconciliation; the movement, specific to the row; the fiscal period the row belongs to.
     /// </summary>
     public class EchangePointage
     {
@@ -33,6 +36,8 @@
 
         #region Colonnes
 
+        #region Entête du pointage
+
         /// <summary>
         /// Id du dossier
         /// </summary>
@@ -61,6 +66,15 @@
         public virtual DataColumn PointageId
         {
             get { return new DataColumn("PointageId", typeof(Guid)); }
+        }
+
+        /// <summary>
+        /// Rang du pointage
+        /// </summary>
+        public virtual DataColumn PointageRang
+        {
+            // Int rank of the reconciliation.
+            get { return new DataColumn("PointageRang", typeof(int)); }
         }
 
         /// <summary>
@@ -116,7 +130,7 @@
         {
             // The target balance and the calculated balance are each split into debit and credit;
             // for a target of 500 debit, reconciliation balances when the calculated debit is 500
-            // and the calculated credit is 0.
+            // and the calculated credit is 0. EstEquilibre applies this rule to a row.
             get { return new DataColumn("SoldeDebitAObtenir", typeof(decimal)); }
         }
 
@@ -150,11 +164,12 @@
         public virtual DataColumn EstRapprochementTVA
         {
             // true marks a reconciliation made for VAT rather than an ordinary account check.
+            // The flag has no effect on EstEquilibre: both kinds balance by the same rule.
             get { return new DataColumn("EstRapprochementTVA", typeof(bool)); }
         }
 
         /// <summary>
-        /// Date de modification
+        /// Date de modification du pointage
         /// </summary>
         public virtual DataColumn DtModif
         {
@@ -162,6 +177,36 @@
         }
 
         /// <summary>
+        /// Colonnes de l'entête, répétées sur chaque ligne d'un même pointage
+        /// </summary>
+        /// <returns>De nouvelles colonnes, rattachées à aucune table</returns>
+        public virtual IList<DataColumn> DonnerColonnesEntete()
+        {
+            return new List<DataColumn>
+            {
+                DossierId,
+                DomaineId,
+                PointageId,
+                PointageRang,
+                CompteId,
+                Compte,
+                ComptePointe,
+                Commentaire,
+                DatePointage,
+                SoldeDebitAObtenir,
+                SoldeCreditAObtenir,
+                SoldeDebitCalcule,
+                SoldeCreditCalcule,
+                EstRapprochementTVA,
+                DtModif
+            };
+        }
+
+        #endregion
+
+        #region Mouvement pointé
+
+        /// <summary>
         /// Id du mouvement
         /// </summary>
         public virtual DataColumn MouvementId
@@ -242,13 +287,29 @@
         }
 
         /// <summary>
-        /// Rang du pointage
-        /// </summary>
-        public virtual DataColumn PointageRang
-        {
-            // Int rank of the reconciliation.
-            get { return new DataColumn("PointageRang", typeof(int)); }
-        }
+        /// Colonnes propres au mouvement de la ligne et à son écriture
+        /// </summary>
+        /// <returns>De nouvelles colonnes, rattachées à aucune table</returns>
+        public virtual IList<DataColumn> DonnerColonnesMouvement()
+        {
+            return new List<DataColumn>
+            {
+                MouvementId,
+                EcritureId,
+                SiteCreation,
+                CollaCreationEcriture,
+                ProvenanceEcriId,
+                NoOrdreEcriture,
+                DtCreation,
+                NoOrdreMouvement,
+                MontantDebitMouvement,
+                MontantCreditMouvement
+            };
+        }
+
+        #endregion
+
+        #region Période
 
         /// <summary>
         /// Date de l'exo (colonne de la dimension)
@@ -280,7 +341,103 @@
         {
             get { return new DataColumn("IdFonctionnelPeriode", typeof(Guid)); }
         }
-        #endregion
+
+        /// <summary>
+        /// Colonnes de la dimension (exercice et période)
+        /// </summary>
+        /// <returns>De nouvelles colonnes, rattachées à aucune table</returns>
+        public virtual IList<DataColumn> DonnerColonnesPeriode()
+        {
+            return new List<DataColumn> { DtDebutExo, DtFinExo, IdFonctionnelPeriode };
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Toutes les colonnes : entête, puis mouvement, puis période
+        /// </summary>
+        /// <returns>De nouvelles colonnes, rattachées à aucune table</returns>
+        public virtual IList<DataColumn> DonnerColonnes()
+        {
+            var colonnes = new List<DataColumn>(DonnerColonnesEntete());
+            colonnes.AddRange(DonnerColonnesMouvement());
+            colonnes.AddRange(DonnerColonnesPeriode());
+            return colonnes;
+        }
+        #endregion
+
+        #region Lecture des lignes
+
+        /// <summary>
+        /// Donne les entêtes distinctes des lignes de pointage.
+        /// Un pointage dont les lignes se contredisent y figure plusieurs fois.
+        /// </summary>
+        /// <param name="lignes">Table des lignes ; seule la colonne PointageId y est obligatoire</param>
+        /// <returns>Une nouvelle table, limitée aux colonnes d'entête présentes</returns>
+        public virtual DataTable ExtraireEntetes(DataTable lignes)
+        {
+            string nomPointageId = PointageId.ColumnName;
+            var noms = new List<string>();
+            foreach (DataColumn colonne in DonnerColonnesEntete())
+            {
+                // PointageId is always requested, so that ToTable rejects a table without it.
+                if (colonne.ColumnName == nomPointageId || lignes.Columns.Contains(colonne.ColumnName))
+                    noms.Add(colonne.ColumnName);
+            }
+
+            using (var vue = new DataView(lignes))
+            {
+                return vue.ToTable(true, noms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Donne les pointages dont l'entête n'est pas la même sur toutes les lignes.
+        /// Les lignes sans PointageId sont ignorées.
+        /// </summary>
+        /// <param name="lignes">Table des lignes de pointage</param>
+        /// <returns>Les ids des pointages incohérents, chacun une seule fois</returns>
+        public virtual IList<Guid> DonnerPointagesIncoherents(DataTable lignes)
+        {
+            string nomPointageId = PointageId.ColumnName;
+            var dejaVus = new HashSet<Guid>();
+            var incoherents = new List<Guid>();
+            foreach (DataRow entete in ExtraireEntetes(lignes).Rows)
+            {
+                if (entete.IsNull(nomPointageId))
+                    continue;
+
+                // The headers are distinct: meeting an id again means that two of them differ.
+                var id = (Guid)entete[nomPointageId];
+                if (!dejaVus.Add(id) && !incoherents.Contains(id))
+                    incoherents.Add(id);
+            }
+            return incoherents;
+        }
+
+        /// <summary>
+        /// Est ce que le solde calculé est le solde à obtenir, au débit et au crédit ?
+        /// Un solde non renseigné vaut zéro.
+        /// </summary>
+        /// <param name="ligne">Ligne de pointage ou entête extraite</param>
+        public virtual bool EstEquilibre(DataRow ligne)
+        {
+            // Each side is compared on its own: 520 debit and 20 credit do not meet a target of 500 debit.
+            return LireSolde(ligne, SoldeDebitCalcule) == LireSolde(ligne, SoldeDebitAObtenir)
+                && LireSolde(ligne, SoldeCreditCalcule) == LireSolde(ligne, SoldeCreditAObtenir);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Privé
+
+        private static decimal LireSolde(DataRow ligne, DataColumn colonne)
+        {
+            // Read by name: the catalogue column does not belong to the table of the row.
+            return ligne.IsNull(colonne.ColumnName) ? 0m : (decimal)ligne[colonne.ColumnName];
+        }
 
         #endregion
     }
